When the arena best rank popup is wrong, nothing in the console says why. A label or sprite renamed in the layout is silently skipped while the popup is assembled, and the failure only comes later, on open, without naming the widget. Ranks that cannot give a sensible diamond reward, such as zero or a current rank worse than the old one, also go straight to the player unremarked. We want the console to name the widgets that are missing and the ranks that look wrong. A healthy popup should stay quiet, and what it displays must not change.

The popup depends on two things it never checks: that every widget it needs has been found by name, and that the two arena ranks make sense together. When either is false, the code carries on without a word. I want each failure to say what it is at the point where the information still exists, and I want nothing else about the popup to move.

The widget half begins in OnAutoWidgetAssebled. A label or sprite whose name matches a constant is stored in its field; any other name falls into a default branch that only breaks. That is right for decorative widgets, but it treats a renamed widget the same way, so the one moment when the code holds the wrong name in its hand passes unrecorded. The header comment says InitData uses all six fields and needs them bound before OnOpen runs, and OnOpen calls InitData directly after the base call. An unbound field therefore probably surfaces as a null reference exception that names no widget.

The simplest idea is to log a warning from those default branches. I decide against it, because a layout can perfectly well contain a title or a background that this class has no interest in, and each would produce a warning on a healthy popup. People learn to skip such messages. So the default branches only remember the name, and the decision to speak waits until OnOpen, when it is known whether anything is really missing.

At that point a single error carries both lists: the names that are required but unbound, and the names that were seen but matched nothing. Putting them side by side is what makes the message useful, since a rename shows up as one entry in each. Take a sprite renamed from rotate_effect to rotate_fx. Today it reaches the sprite default branch, breaks, and leaves no trace. With the change, opening the popup logs "ArenaBestRanklUI: widgets not bound: rotate_effect. Widgets with an unknown name: sprite rotate_fx." If nothing unknown was seen, the second part reads "none", which points to a widget that is absent altogether.

All six fields are checked before the message is built, so a layout with three bad names gives three names at once and not one per attempt. The check takes a Unity Object, which covers labels and sprites alike and also uses Unity's own null comparison, so a widget that was bound and later destroyed counts as missing too. I keep remembered names unique, because several decorative labels may share a name and repeating it would only make the line longer.

The report does not stop the popup from opening. I consider returning early from OnOpen when something is missing, but that would leave a half-filled popup on screen and replace today's exception with a quieter outcome, which is a change of behaviour and not a diagnostic. InitData still runs straight after the report and fails where it fails now; the difference is that the line just above the failure explains it. That is also why this one is an error and not a warning.

The rank half sits at the end of the reward calculation. The method takes first minus second, multiplies by 1000 and returns the value rounded up, whatever it is. The calculation takes the logarithm of both ranks, so a rank of zero leads to an infinite value, a negative rank or two zeros lead to one that is not a number, and converting any of these to an integer gives something meaningless. A current rank worse than the old one is arithmetically fine but gives a negative reward: old rank 120 and current rank 500 return -2313. Neither case leaves a trace today.

With the change, that second example still returns -2313, and the console also shows "ArenaBestRanklUI: current rank 500 is worse than old rank 120, diamond number -2313 is not a reward for a gain." A rank below 1 gets its own wording, with both ranks and the resulting number. I check that case first, because comparing a zero rank with a real one would otherwise describe an odd input as a simple rise or fall. These are warnings, since a rank of zero may well be how an unranked player is represented; that still has to be checked against the data side.

It is tempting to test the reward for being negative and leave the ranks alone. That misses small falls. Going from 1000 to 1001 gives about -0.5 after the multiplication, and rounding up turns it into 0, so the number looks harmless although the rank got worse. Comparing the ranks catches it. Equal ranks stay silent on purpose: a reward of 0 is then the correct answer, and nothing in the data contradicts itself.

I do not clamp the reward or swap in a default for bad ranks. What a player should see in those cases is a product decision, and hiding the number would also remove the evidence the warning is meant to give. The rounded value is held just long enough to be put in the message and is then returned as before. The popup is registered as best_rank_ui by its type, and the class name and public members stay as they are, so that registration is unaffected.

Two comments need to follow the code. The header should mention that OnOpen logs unbound widgets, and the summary over the widget names can no longer say that an unlisted widget is simply ignored, because its name is now kept. The new field needs a short remark as well, or the next reader will wonder why names are collected that nobody binds.

A test should pin silence first: all six widgets bound, an extra decorative label, and an old rank of 500 with a current rank of 120 must log nothing. Then one renamed sprite should give exactly one error containing both the expected and the actual name, ahead of the exception. For ranks, 120 to 500 and 1000 to 1001 should each warn while returning -2313 and 0, a zero rank should use the other wording, and equal ranks should stay quiet.

@@ -3,8 +3,10 @@
  * myRank, works out the rank gain and a diamond reward, places the gain label and arrow beside the
  * current rank label, and starts a looping spin on the effect sprite. Its six widget fields are
  * bound by name in OnAutoWidgetAssebled, and InitData uses every one of them, so all six must be
- * bound before OnOpen runs. Both OpenMail and OnMaskClick close the popup.
+ * bound before OnOpen runs. OnOpen logs the names of any that are not. Both OpenMail and
+ * OnMaskClick close the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Widget names matched in OnAutoWidgetAssebled. A widget whose name is not listed here is
-    /// ignored and leaves its field null.
+    /// not bound, which leaves its field null; its name is kept for the log written on open.
     /// </summary>
     public class ComponentName
     {
@@ -41,6 +43,12 @@
     /// </summary>
     private Vector3 rotateAngle = new Vector3(0, 0, -360f);
 
+    /// <summary>
+    /// Labels and sprites whose name matched nothing in ComponentName. Decorative widgets end up
+    /// here too, so the list is only logged when a needed widget is missing.
+    /// </summary>
+    private List<string> _unmatchedWidgets = new List<string>();
+
     public override float Thickness
     {
         get
@@ -95,6 +103,7 @@
                         }
                     default:
                         {
+                            NoteUnmatchedWidget("label", lableWidget.lable.name);
                             break;
                         }
                 }
@@ -117,6 +126,7 @@
                         }
                     default:
                         {
+                            NoteUnmatchedWidget("sprite", spriteWidget.sprite.name);
                             break;
                         }
                 }
@@ -136,7 +146,49 @@
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
+        ReportMissingWidgets();
         InitData();
+    }
+
+    /// <summary>
+    /// Logs one error naming every widget that InitData needs and that is not bound, next to the
+    /// names that matched nothing. With rotate_effect renamed to rotate_fx, it lists rotate_effect
+    /// as not bound and "sprite rotate_fx" as unknown. It only reports; InitData still runs.
+    /// </summary>
+    private void ReportMissingWidgets()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, _bestRankValue, ComponentName.BestRankValue);
+        AddIfMissing(missing, _currentRankValue, ComponentName.CurrentRankValue);
+        AddIfMissing(missing, _rankIncreaseValue, ComponentName.RankIncreaseValue);
+        AddIfMissing(missing, _diamondNumber, ComponentName.DiamondRewardNumber);
+        AddIfMissing(missing, _rankIncreaseSprite, ComponentName.RankIncreaseSprite);
+        AddIfMissing(missing, _rotateSprite, ComponentName.RotateSprite);
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        string unmatched = _unmatchedWidgets.Count > 0 ? string.Join(", ", _unmatchedWidgets.ToArray()) : "none";
+        Debug.LogError(string.Format("ArenaBestRanklUI: widgets not bound: {0}. Widgets with an unknown name: {1}.",
+            string.Join(", ", missing.ToArray()), unmatched));
+    }
+
+    private void AddIfMissing(List<string> missing, Object widget, string widgetName)
+    {
+        if (widget == null)
+        {
+            missing.Add(widgetName);
+        }
+    }
+
+    private void NoteUnmatchedWidget(string kind, string widgetName)
+    {
+        string entry = kind + " " + widgetName;
+        if (!_unmatchedWidgets.Contains(entry))
+        {
+            _unmatchedWidgets.Add(entry);
+        }
     }
 
     public override void OnClose(object param)
@@ -197,7 +249,31 @@
         float result = first - second;
         result *= 1000;
         // Rounds up, so 2312.4 becomes 2313 and -2312.4 becomes -2312.
-        return Mathf.CeilToInt(result) ;
+        int diamondNumber = Mathf.CeilToInt(result);
+        ReportSuspectRanks(diamondNumber);
+        return diamondNumber;
+    }
+
+    /// <summary>
+    /// Warns when the ranks cannot give a sensible reward. The number itself is not changed.
+    /// </summary>
+    private void ReportSuspectRanks(int diamondNumber)
+    {
+        int oldRank = ArenaDataManager.GetInstance().oldRank;
+        int myRank = ArenaDataManager.GetInstance().myRank;
+        // The reward takes the log of both ranks, so a rank below 1 gives infinity or NaN.
+        if (oldRank <= 0 || myRank <= 0)
+        {
+            Debug.LogWarning(string.Format("ArenaBestRanklUI: rank below 1 (old rank {0}, current rank {1}), diamond number {2} is not meaningful.",
+                oldRank, myRank, diamondNumber));
+        }
+        // The ranks are compared, not the reward: 1000 to 1001 gives about -0.5, which rounds up
+        // to 0.
+        else if (myRank > oldRank)
+        {
+            Debug.LogWarning(string.Format("ArenaBestRanklUI: current rank {0} is worse than old rank {1}, diamond number {2} is not a reward for a gain.",
+                myRank, oldRank, diamondNumber));
+        }
     }
 
     private float GetMin(int rank)
